The helper can only drop its cached lookups all at once. When a single GameObject is destroyed or replaced, for example a respawned player with the same name, the only way to stop getting the stale reference is to wipe every cache, which throws away all the other valid entries too. I want a way to discard just one object's cached entries while keeping the rest.

Today every getter stores a non-null result and never looks at it again. FindGameObjectByName keeps the name-to-object pair in GOs, and the component getters key AnimatorGOs, Polygon2d, Box2d, Circle2d and DalsadexParameterMap by the owning GameObject. The only method that drops anything is Clear, which empties all six dictionaries. The scene-change and options code calls it, probably because that is the only option. Within one scene, though, a destroyed object's entries stay behind. A name lookup then keeps returning the dead reference, and component entries keyed by that object linger until the next full wipe.

Take an example. The first call to FindGameObjectByName("Player") finds the object and caches it. If that object is destroyed and a new one named "Player" is spawned, the next call still finds "Player" in GOs and returns the destroyed instance, which compares equal to null in Unity, and never searches the scene again. Calling Clear fixes it but also forces every other cached name and component to be searched again. What I want is a method that takes one GameObject and removes its entries from the five component maps and from GOs. After that, the next FindGameObjectByName("Player") falls through to GameObject.Find and caches the new object, while all other entries stay in place.

The component maps are keyed by the GameObject, so a plain Remove on each is enough. GOs is keyed by name, and the same object may be stored under more than one name, so I collect every key whose value is that object and remove those keys after the loop, since the dictionary cannot be changed while it is being enumerated. For the match I use object.ReferenceEquals rather than the == operator. Unity's == treats all destroyed objects as equal to null and to each other, so passing an already destroyed object would also drop unrelated destroyed entries. ReferenceEquals matches only the exact instance that was passed. List and KeyValuePair come from System.Collections.Generic, which is already imported.

A null argument throws ArgumentNullException from Dictionary.Remove, the same way the getters throw from TryGetValue. I keep that behaviour instead of adding a guard. An object with no cached entries is simply a no-op. Clear stays exactly as it is. Its doc comment says it is the only shown way to drop cached references, and the header says entries stay until Clear is called. Both statements become false, so both comments need to mention the new method.

A test should cache a name and an Animator for one object and cache a second object too, then forget the first. It should check that AnimatorGOs and GOs no longer hold the first object's entries and that the second object's entries are still there. Another case should store one object under two names and confirm both names are removed.

@@ -2,7 +2,8 @@
  * Caches scene lookups by name, and component lookups by owning GameObject, in dictionaries held
  * by one lazily created shared instance. Each getter checks its dictionary first and falls back to
  * GameObject.Find or GetComponent. Only non-null results are stored, so a missing object or
- * component is searched for again on every call. Entries stay until Clear is called.
+ * component is searched for again on every call. Entries stay until Clear is called, or until
+ * Forget drops the entries of one GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     public Dictionary<GameObject, DalsadexParameter> DalsadexParameterMap;
 
     /// <summary>
-    /// Cached references are never rechecked after they are stored, so this is the only shown way
-    /// to drop them.
+    /// Cached references are never rechecked after they are stored, so this and Forget are the
+    /// only ways to drop them.
     /// </summary>
     public void Clear()
     {
@@ -60,6 +61,32 @@
         Box2d.Clear();
         Circle2d.Clear();
         DalsadexParameterMap.Clear();
+    }
+
+    /// <summary>
+    /// Drops every cached entry of one GameObject, including each name it was found under, so later
+    /// lookups search again. Entries of other GameObjects are kept.
+    /// </summary>
+    public void Forget(GameObject go)
+    {
+        AnimatorGOs.Remove(go);
+        Polygon2d.Remove(go);
+        Box2d.Remove(go);
+        Circle2d.Remove(go);
+        DalsadexParameterMap.Remove(go);
+
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in GOs)
+        {
+            if (object.ReferenceEquals(entry.Value, go))
+            {
+                names.Add(entry.Key);
+            }
+        }
+        foreach (string key in names)
+        {
+            GOs.Remove(key);
+        }
     }
 
     public GameObject FindGameObjectByName(string name)
